Queued labels can only be printed by changing file type or paper, or by disposing FilePrintManager, and nothing lets a caller drop them. A client cannot print at a chosen moment and carry on, and an error halfway through a shipment still prints the incomplete set. Please add Flush, Discard and a QueuedCount property. A failed job should be gone afterwards: not printed again on dispose, no PDF or printer left open, and the manager still usable. EPL data sent before a failure may still print. A first call with a null type should print as an image instead of crashing.

FilePrintManager holds one current printer in _filePrinter and appends streams to it. The only things that print are a change of type or paper inside AddOrPrint, and Dispose on the manager. A caller that wants the labels on paper now, while keeping the same manager for the next shipment, has no direct way to say so. It can call Dispose, which happens to leave the manager reusable when all goes well, but that reads like a mistake and depends on a detail.

The opposite need has no answer at all. The label client derives from this class and the manager is used in a using block, so any exception in the middle of collecting labels runs Dispose on the way out, and Dispose prints whatever is queued. Half a shipment then comes out of the printer. The caller should be able to catch its error, drop the queue and rethrow.

Looking at how a job ends, I also find that failure is handled badly. In AddOrPrint the old printer is disposed while _filePrinter still points at it, and the field is replaced only later by the switch. In the manager's Dispose the field is set to null after the call to _filePrinter.Dispose(). If printing throws in either place, the manager keeps a printer whose job has already failed.

That matters because the base Dispose closes each stream but never empties FileStreams. Take the sequence PDF, PDF, EPL2 on the same paper, where the PDF job fails when the EPL2 call arrives. Under the present lines the exception leaves AddOrPrint with _lastImageType still "PDF" and two closed streams in the list. The using block then calls Dispose, which tries the same two closed streams again, and a second exception may well hide the first one.

With the new lines the same sequence goes differently. Flush takes the printer out of the manager first and only then disposes it. The PDF exception still reaches the caller of AddOrPrint, but by then _filePrinter and _lastImageType are null and QueuedCount is 0. Dispose finds nothing to do, so the first exception is the one that survives. The EPL2 stream of that call is not queued, which is also what happens today, and I say so in the comment on AddOrPrint.

So the centre of the change is one small private method that hands over the current printer and resets both fields. Flush disposes what it gets, Discard releases its streams without printing, and the manager's Dispose is just Flush. Having all three start from the same step is what makes the failure behaviour identical wherever a job ends, including the change of type or paper.

I consider separating printing from disposal in every printer class, with its own print method and a Dispose that only cleans up. It is tidier on paper, but the printers are public, and any code that creates one directly probably relies on Dispose to print. The manager can offer everything asked for with the printers' contract left as it is, so I keep printing in Dispose and add only a way to release the queue without it.

That way is ReleaseStreams on BaseFilePrinter. It copies the list, clears it, and then closes each stream with the same swallowing catch that is there now. The base Dispose calls it. Clearing the list is visible to anyone who reads FileStreams after disposing a printer, since it is then empty instead of full of closed streams. I think that is the better answer, because those streams are of no use to anyone.

Once a manager is expected to outlive a failed job, what the job leaves open starts to count. In the EPL2 printer, EndPagePrinter, EndDocPrinter and ClosePrinter come after the loop with no protection. Suppose three streams are queued and the caller has already closed the second. The first is written, then new BinaryReader(stream) throws an ArgumentException, and none of the three closing calls run. The spooler document and the printer handle stay open in a process that carries on.

With the loop in a try and the closing calls in a finally, the same input still throws the same exception, but the page, the document and the handle are all ended. The consequence is that the first stream, already handed to the spooler, may come out on paper. I accept that: raw data cannot be taken back with the calls used here, and a document left half open can get in the way of the labels behind it. Failed writes are still only printed to the console, and the loop goes on after them.

The PDF printer has a similar gap. A document is disposed only after its last page has been rendered, so a Render that throws on page 2 of 3 leaves it open. I wrap the Print call in a try and dispose pdfDocument in the finally. To avoid disposing the same document twice after a normal run, the page handler sets the variable to null once it has finished with a file. That also covers a second file that fails to load, because the variable does not still hold the first one.

There is one more consequence in the test for a new job. At present bNewFile becomes true when _lastImageType differs from the given type, so a first call with a null type finds null equal to null, creates no printer and fails on _filePrinter.FileStreams. After a Flush the manager is back in that same state, so this would be easier to reach. Asking first whether there is a printer at all settles both cases, and a null type then goes to the default branch and is drawn as an image, as it already is after a different type.

For existing callers the normal path should look the same. Two PDF calls followed by EPL2 still give one PDF job and then one raw job, the second printed on dispose. The new public names could clash with members of the derived label client, and although that is unlikely it should be checked. Discard only reaches the current job: anything printed earlier because the type or paper changed is already gone, and the comment has to say that.

Tests should pin the states that need no real printer. After adding two streams QueuedCount is 2, and after Discard it is 0 and both streams are closed. A following Dispose does nothing, and a later add starts again at 1. With a printer name that does not exist, Flush on an image job should throw once, leave QueuedCount at 0, and let Dispose pass quietly. The null type on a first call deserves its own case, and calling Flush or Discard on an empty manager should simply return.

@@ -6,6 +6,9 @@
  * PrintDocument, the PDF printer renders every page of every queued document, and the EPL2 printer
  * sends the raw bytes straight to the spooler. BaseFilePrinter.Dispose then disposes every queued
  * stream, so streams must not be used after they are added.
+ * A caller can also end the current job itself: Flush prints it at once and Discard releases it
+ * without printing. However a job ends, the manager lets go of its printer first, so a job that
+ * fails is never printed a second time and the next AddOrPrint starts a new one.
  */
 using GalvaDex.Model.DHL;
 using GalvaDex.PrintClient.Express;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// DHLLabelPrintClient derives from this class, so disposing that client flushes whatever is
-    /// still queued.
+    /// still queued. That also happens when a using block is left by an exception; a caller that
+    /// does not want an incomplete set on paper calls Discard before the exception leaves the
+    /// block.
     /// </summary>
     public class FilePrintManager : IDisposable
     {
@@ -33,16 +38,16 @@
         }
         /// <summary>
         /// Streams are appended to the current printer, and a new printer is made only on a change,
-        /// so consecutive calls with the same type and paper size end up in one print job.
+        /// so consecutive calls with the same type and paper size end up in one print job, unless
+        /// Flush or Discard is called in between.
+        /// If printing the previous job fails here, the exception reaches the caller, the failed job
+        /// is gone, and the streams of this call are not queued and stay with the caller.
         /// </summary>
         public void AddOrPrint(string imageType, PrinterSettings printerSettings, List<Stream> stream, bool use_Metadata)
         {
-            bool bNewFile = false;
-            // On the first call _lastImageType is null, so any non-null type starts a new printer.
-            if (_lastImageType != imageType)
-            {
-                bNewFile = true;
-            }
+            // There is no printer on the first call or after Flush, Discard or a failed job, so a
+            // new one is needed then whatever the type is, even null.
+            bool bNewFile = _filePrinter == null || _lastImageType != imageType;
 
             //比較紙張大小
             if (_filePrinter != null)
@@ -59,12 +64,9 @@
 
             if (bNewFile)
             {
-                if (_filePrinter != null)
-                {
-                    // Disposing the old printer prints its queued streams before the new printer
-                    // is made, which keeps the print order.
-                    _filePrinter.Dispose();
-                }
+                // The old printer prints its queued streams before the new printer is made, which
+                // keeps the print order.
+                Flush();
 
                 switch (imageType)
                 {
@@ -91,16 +93,65 @@
             _filePrinter.FileStreams.AddRange(stream);
         }
 
+        /// <summary>
+        /// Number of streams waiting in the current job; 0 when nothing is queued. Streams of jobs
+        /// that were already printed or discarded are not counted.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return _filePrinter == null ? 0 : _filePrinter.FileStreams.Count; }
+        }
+
+        /// <summary>
+        /// Prints the current job now and leaves the manager ready for the next one. Does nothing
+        /// when nothing is queued.
+        /// An error while printing reaches the caller; the job is gone all the same, its streams
+        /// are released, and AddOrPrint can be called again.
+        /// </summary>
+        public void Flush()
+        {
+            BaseFilePrinter printer = DetachPrinter();
+            if (printer != null)
+            {
+                // Each printer prints its queue in Dispose and then releases the streams.
+                printer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the streams of the current job without printing them and leaves the manager
+        /// ready for the next one. Jobs that were already printed, because the type or paper size
+        /// changed or Flush was called, are not affected.
+        /// </summary>
+        public void Discard()
+        {
+            BaseFilePrinter printer = DetachPrinter();
+            if (printer != null)
+            {
+                // Not Dispose, because that would print.
+                printer.ReleaseStreams();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the current printer, or null, and forgets it. This comes before any printing,
+        /// so an exception cannot leave a failed job behind in the manager.
+        /// </summary>
+        private BaseFilePrinter DetachPrinter()
+        {
+            BaseFilePrinter printer = _filePrinter;
+            _filePrinter = null;
+            _lastImageType = null;
+            return printer;
+        }
+
+        /// <summary>
+        /// Prints whatever is still queued; a second Dispose finds nothing left to print, even if
+        /// the first one failed.
+        /// </summary>
         public void Dispose()
         {
-            if (_filePrinter != null)
-            {
-                // Prints whatever is still queued. The printer is then cleared, so a second Dispose
-                // does not print the same streams again.
-                _filePrinter.Dispose();
-                _filePrinter = null;
-            }
-            _lastImageType = null;
+            Flush();
         }
     }
 
@@ -108,7 +159,8 @@
 
     /// <summary>
     /// Holds the target settings and the queued streams; the base Dispose only releases the
-    /// streams, and each subclass prints before calling it.
+    /// streams, and each subclass prints before calling it. ReleaseStreams empties the queue
+    /// without printing.
     /// </summary>
     public class BaseFilePrinter : IDisposable
     {
@@ -157,11 +209,24 @@
         }
 
         /// <summary>
+        /// Only releases the streams; a subclass prints them before it calls this.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            ReleaseStreams();
+        }
+
+        /// <summary>
+        /// Empties the queue and disposes its streams without printing them.
         /// An error from one stream is swallowed so that every stream still gets its dispose call.
         /// </summary>
-        public virtual void Dispose()
-        {
-            foreach (Stream item in FileStreams)
+        public void ReleaseStreams()
+        {
+            // The queue is emptied first, so closed streams are never left in it to be printed.
+            Stream[] streams = FileStreams.ToArray();
+            FileStreams.Clear();
+
+            foreach (Stream item in streams)
             {
                 try
                 {
@@ -325,32 +390,38 @@
                         var bValue = WinDrvPort.StartPagePrinter(hPrinter);
                         Console.WriteLine(bValue);
 
-                        foreach (var stream in FileStreams)
-                        {
-                            Int32 dwCount;
-                            dwCount = 0;
-                            // Reads Length bytes from the current position; the streams queued by
-                            // the label client start at zero.
-                            byte[] pText = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                            int szBuffer = pText.Length;
-                            IntPtr pText2 = Marshal.AllocCoTaskMem(szBuffer);
-                            Marshal.Copy(pText, 0, pText2, szBuffer);
-                            var bSuccess = WinDrvPort.WritePrinter(hPrinter, pText2, szBuffer, ref dwCount);
-
-                            Marshal.FreeCoTaskMem(pText2);
-                            // A failed write is only logged with its Win32 error code, and the
-                            // remaining streams are still sent.
-                            if (bSuccess == false)
+                        try
+                        {
+                            foreach (var stream in FileStreams)
                             {
-                                Console.WriteLine(Marshal.GetLastWin32Error());
+                                Int32 dwCount;
+                                dwCount = 0;
+                                // Reads Length bytes from the current position; the streams queued
+                                // by the label client start at zero.
+                                byte[] pText = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                                int szBuffer = pText.Length;
+                                IntPtr pText2 = Marshal.AllocCoTaskMem(szBuffer);
+                                Marshal.Copy(pText, 0, pText2, szBuffer);
+                                var bSuccess = WinDrvPort.WritePrinter(hPrinter, pText2, szBuffer, ref dwCount);
+
+                                Marshal.FreeCoTaskMem(pText2);
+                                // A failed write is only logged with its Win32 error code, and the
+                                // remaining streams are still sent.
+                                if (bSuccess == false)
+                                {
+                                    Console.WriteLine(Marshal.GetLastWin32Error());
+                                }
                             }
-
-
                         }
-
-                        WinDrvPort.EndPagePrinter(hPrinter);
-                        WinDrvPort.EndDocPrinter(hPrinter);
-                        WinDrvPort.ClosePrinter(hPrinter);
+                        finally
+                        {
+                            // A stream that cannot be read throws out of the loop. The document and
+                            // the printer are closed all the same, so later jobs are not held up;
+                            // what was sent before the error may still be printed.
+                            WinDrvPort.EndPagePrinter(hPrinter);
+                            WinDrvPort.EndDocPrinter(hPrinter);
+                            WinDrvPort.ClosePrinter(hPrinter);
+                        }
 
                     }
                 }
@@ -428,11 +499,21 @@
                                     ev.HasMorePages = true;
                                 }
                                 pdfDocument?.Dispose();
+                                // Cleared so that the cleanup after Print does not dispose it again.
+                                pdfDocument = null;
                             }
 
                         };
 
-                        prntDoc.Print();
+                        try
+                        {
+                            prntDoc.Print();
+                        }
+                        finally
+                        {
+                            // Still set only when the job stopped in the middle of a document.
+                            pdfDocument?.Dispose();
+                        }
                     }
                 }
             }
